Reading back the URP GI results takes four separate static calls per camera, and each caller has to remember that the skybox getter takes no camera while the others do. The context already carries a `cameras` array, but nothing turns it into results: multi-camera setups loop and gather the textures by hand. I want one call that returns every indirect texture for a camera, and one that does the same for every camera in the context, in order. Callers should also be able to tell whether all textures came back. The existing getters must keep working unchanged.

Today the read-back side of `ExecutionContextURP` is four static internal calls. `GetDiffuseIndirectTexture`, `GetSpecularIndirectTexture` and `GetRoughSpecularIndirectTexture` each take a `Camera`, and `GetSkyboxCubemap` takes none. In practice a caller runs `Execute` and then makes all four calls by hand for the context's camera, passing `urp.camera` three times and nothing once. That works, but every call site repeats the same four calls and has to keep the asymmetry of the skybox getter in mind.

The gap is bigger for the `cameras` field. The context carries a `Camera[]` next to the single `camera`, yet no entry point turns that array into results. Anyone driving several cameras has to write their own loop and their own storage for four textures per camera. That grouping belongs with the binding, because it depends on how the getters relate: three are per view, and the skybox is one shared texture.

I can't add fields to `ExecutionContextURP` for this. Its summary says the layout is marshalled by reference to native code and must keep its field order and types, so results cannot be stored on the context itself. I also don't want new internal calls, because the native side only exposes the four getters. The feature therefore lives entirely in managed code: a small separate value type, `IndirectTexturesURP`, with `diffuse`, `specular`, `roughSpecular` and `skyboxCubemap` fields and an `isComplete` property. It is never passed to native code, so it carries no `UsedByNativeCode` attribute and no layout constraints. I declare it at namespace level, ahead of the context struct, so it does not look like part of the marshalled layout.

Two entry points fill it. The static `GetIndirectTextures(Camera camera)` sits next to the other getters and calls the three per-camera externs plus `GetSkyboxCubemap`. It does nothing that a caller could not already do with four calls. The instance method `GetIndirectTexturesForCameras()` walks the context's `cameras` array and returns one result per element, in the same order. Putting the array version on the instance rather than taking a `Camera[]` parameter is deliberate: the array already lives on the context that was passed to `Execute`, so reading it from there keeps the read-back tied to the frame that produced it.

Edge cases are the array and its entries. If `cameras` is null the method returns an empty array rather than failing, because a context built only with `camera` set is normal. A null entry is skipped and leaves a default `IndirectTexturesURP` in its slot, with all fields null and `isComplete` false. I don't know how the native getters treat a null camera, so I avoid passing one at all. The skybox cubemap is fetched once before the loop and copied into every result. That matches the getter's own note that one cubemap is returned regardless of view, and it avoids repeated internal calls for the same value. I'm extending that summary so it says every result carries the same cubemap.

`isComplete` exists because any getter may return null, for example before a camera has been through `Execute`. The property compares all four fields to null with the ordinary operator, which for `RenderTexture` probably goes through the engine's object equality and so also catches destroyed textures. It reports a missing texture without forcing callers to check four fields themselves.

Here is an example. For a context with `camera` named "Mobile", a caller today gets four textures from four calls. `GetIndirectTextures(urp.camera)` returns the same four references in one value, with `skyboxCubemap` identical to what `GetSkyboxCubemap()` returns. For a context whose `cameras` holds a valid camera followed by null, `GetIndirectTexturesForCameras()` returns an array of length 2. Index 0 holds that camera's three textures plus the shared cubemap, and index 1 is empty with `isComplete` false. For a context with `cameras` left null, which is what `new ExecutionContextURP { camera = ... }` produces, the result is a zero-length array.

Nothing existing changes behaviour. The four externs, `Execute`, `DrawFullScreenDebug` and their injected counterparts keep their signatures and attributes, and no field of the marshalled struct moves. Current callers, which construct the context with an object initializer and call the static getters directly, compile and behave as before. The header comment at the top still describes the getters as per camera with a cameraless skybox. I'm extending it to mention the bundled read-back so it does not become incomplete.

A test should pin down several things. `GetIndirectTextures` must return exactly the references the individual getters return for the same camera. The array method must preserve order and length. A null `cameras` must give an empty array, and a null entry must give an empty slot without calling the per-camera getters. Every element must share one skybox reference. `isComplete` must flip to false when any single field is null.

@@ -5,6 +5,8 @@
  * depth pyramid, blue noise, depth mip offsets, transparency or reflection fields, and it adds
  * accurateGbufferNormals. The read-back getters cover diffuse, specular and rough specular per
  * camera. GetSkyboxCubemap takes no camera, and there is no transparent specular entry point.
+ * GetIndirectTextures gathers all four results for one camera into an IndirectTexturesURP, and
+ * GetIndirectTexturesForCameras does the same for every entry of the context's cameras array.
  */
 using System.Runtime.CompilerServices;
 using UnityEngine.Bindings;
@@ -12,6 +14,23 @@
 
 namespace UnityEngine.TuanjieGI
 {
+    /// <summary>
+    /// The indirect lighting textures the URP GI pass produced for one camera. Managed only;
+    /// it is never handed to native code, so its layout carries no constraints.
+    /// </summary>
+    public struct IndirectTexturesURP
+    {
+        public RenderTexture            diffuse;
+        public RenderTexture            specular;
+        public RenderTexture            roughSpecular;
+        public RenderTexture            skyboxCubemap;
+
+        /// <summary>
+        /// True when every texture was returned.
+        /// </summary>
+        public bool isComplete => diffuse != null && specular != null && roughSpecular != null && skyboxCubemap != null;
+    }
+
     [UsedByNativeCode]
     [NativeHeader("Modules/TuanjieGI/RenderPipeline/TuanjieGIForURP.h")]
     public struct ExecutionContextURP
@@ -60,12 +79,26 @@
 
         /// <summary>
         /// Takes no camera, unlike the other getters, so one cubemap is returned regardless of
-        /// view.
+        /// view. The bundled read-back copies this same cubemap into every result.
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall)]
         [StaticAccessor("TuanjieGI::GIForURP", StaticAccessorType.DoubleColon)]
         [NativeHeader("Modules/TuanjieGI/RenderPipeline/TuanjieGIForURP.h")]
         public static extern RenderTexture GetSkyboxCubemap();
+
+        /// <summary>
+        /// Reads back every indirect lighting result for one camera in a single call.
+        /// </summary>
+        public static IndirectTexturesURP GetIndirectTextures(Camera camera)
+        {
+            return new IndirectTexturesURP
+            {
+                diffuse       = GetDiffuseIndirectTexture(camera),
+                specular      = GetSpecularIndirectTexture(camera),
+                roughSpecular = GetRoughSpecularIndirectTexture(camera),
+                skyboxCubemap = GetSkyboxCubemap(),
+            };
+        }
 
         [NativeHeader("Modules/TuanjieGI/RenderPipeline/TuanjieGIForURP.h")]
         [StaticAccessor("TuanjieGI::GIForURP", StaticAccessorType.DoubleColon)]
@@ -80,5 +113,33 @@
 
         [MethodImpl(MethodImplOptions.InternalCall)]
         private static extern void DrawFullScreenDebug_Injected(RenderTexture renderTarget, ref ExecutionContextURP ectx);
+
+        /// <summary>
+        /// Reads back the indirect lighting results for each entry of cameras, in the same order.
+        /// Returns an empty array when cameras is null; a null entry leaves an empty result.
+        /// </summary>
+        public IndirectTexturesURP[] GetIndirectTexturesForCameras()
+        {
+            if (cameras == null)
+                return new IndirectTexturesURP[0];
+
+            RenderTexture skybox = GetSkyboxCubemap();
+            var results = new IndirectTexturesURP[cameras.Length];
+            for (int i = 0; i < cameras.Length; ++i)
+            {
+                Camera cam = cameras[i];
+                if (cam == null)
+                    continue;
+
+                results[i] = new IndirectTexturesURP
+                {
+                    diffuse       = GetDiffuseIndirectTexture(cam),
+                    specular      = GetSpecularIndirectTexture(cam),
+                    roughSpecular = GetRoughSpecularIndirectTexture(cam),
+                    skyboxCubemap = skybox,
+                };
+            }
+            return results;
+        }
     }
 }
